ReadLogsAndQueue reads from whatever start it is given, however old. After a long outage, a stale start puts the whole backlog in the queue, and a deployment has no way to limit that. Let operators set an optional limit in whole hours, FeedFromLogs:MaxLookbackHours. Older starts should be brought up to the limit, with a warning that earlier records are left out. Without a valid setting, reading must work as today.

ReadLogsAndQueue takes StartTimeUtc from its caller and uses it as it comes. As its summary says, the same value goes to the procedure and later drops rows at or before it, so it alone decides how much history ends up in the caller's list. Nothing at the top of the method looks at how old it is. A start from a few minutes ago and one from last month are treated alike, and the second can mean a very large read followed by a very large queue.

Because that one value drives both uses, the natural place to apply a limit is the first statement of the method, before anything else reads it. Capping it only where rows are filtered would still make the procedure return the whole backlog, and the same condition would have to be kept in step for every result set. An extra parameter would also work, but then each caller has to choose a number, while this is really a choice for each deployment. The class already holds _configuration, so a setting fits better and leaves the method signature alone.

Suppose it is 2024-05-10 12:00 UTC and the start is 2024-05-01 00:00, which is 228 hours back. At present that start is used unchanged. With the limit at 48, the effective start becomes 2024-05-08 12:00, and a warning gives both instants. A start of 2024-05-10 06:00 is only 6 hours back, so it passes through untouched under the same setting, as does any start when the setting is absent.

The limit deliberately leaves records out, so it has to be opt-in and must not be silent; that is why moving the start is logged as a warning rather than at debug level. A value that is not a positive whole number, such as "abc", "0" or "-5", is also reported and then ignored, since guessing a limit could lose records nobody meant to skip. I compare the age in hours before doing any date arithmetic. A huge limit such as 2000000000 then simply returns the given start, whereas subtracting it from the current time first would run off the bottom of the DateTime range. A start in the future has a negative age and also comes back unchanged. The subtraction ignores Kind, so the start is taken as UTC, as its name promises.

Tests should pin down four things: no setting returns the same start, a start within the limit or exactly at it is unchanged, an older one becomes the current time minus the limit, and invalid values leave the start alone. Passing the current time into the calculation keeps it free of clock reads, although a test through the public method still sees the real clock. The comments describing the start need a word about the limit too, because the instant used may no longer be the one the caller gave.

@@ -4,7 +4,8 @@
  * to three result sets, read in order: roots, then TGIs, then tasks. Each row becomes a dictionary
  * of column name to string, and its Timestamp is parsed as UTC. Rows strictly newer than the start
  * are wrapped in the matching API resource and added to the list as a QueueElement. A row whose
- * resource fails to build is logged and skipped, and reading goes on.
+ * resource fails to build is logged and skipped, and reading goes on. An optional configured limit
+ * moves a start that lies too far back forward before anything is read.
  */
 using Microsoft.Data.SqlClient;
 using XMLReader.Models;
@@ -37,10 +38,14 @@
         /// <summary>
         /// Appends to queue in reader order, set by set, and never sorts it or removes entries. The
         /// same StartTimeUtc is sent to the procedure and used again below to drop rows at or
-        /// before it.
+        /// before it. If FeedFromLogs:MaxLookbackHours is set, an older start is first moved
+        /// forward to that limit.
         /// </summary>
         public async Task ReadLogsAndQueue(DateTime StartTimeUtc, List<QueueElement> queue)
         {
+            // Done before anything reads the start, so the procedure and the row filters use the
+            // same instant.
+            StartTimeUtc = LimitLookback(StartTimeUtc, DateTime.UtcNow);
             string ConnectionString = _configuration.GetConnectionString("REF");
             // The connection, command and reader are declared with await using, so they are
             // disposed in reverse order when the method ends.
@@ -251,5 +256,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the start unchanged unless FeedFromLogs:MaxLookbackHours holds a positive whole
+        /// number and the start is older than that many hours.
+        /// </summary>
+        private DateTime LimitLookback(DateTime startTimeUtc, DateTime nowUtc)
+        {
+            string setting = _configuration["FeedFromLogs:MaxLookbackHours"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return startTimeUtc;
+
+            if (!int.TryParse(setting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int maxLookbackHours) || maxLookbackHours <= 0)
+            {
+                _logger.LogWarning($"FeedFromLogs:MaxLookbackHours '{setting}' is not a positive whole number - ignored");
+                return startTimeUtc;
+            }
+
+            // The age is compared first, so a very large limit never reaches AddHours, where it
+            // would leave the DateTime range.
+            if ((nowUtc - startTimeUtc).TotalHours <= maxLookbackHours)
+                return startTimeUtc;
+
+            DateTime limitedStartUtc = nowUtc.AddHours(-maxLookbackHours);
+            _logger.LogWarning($"Start {startTimeUtc:o} is more than {maxLookbackHours} hours back - reading from {limitedStartUtc:o} UTC, earlier records are left out");
+            return limitedStartUtc;
+        }
 }
 }
